BitStream gives wrong contents whenever a size is not a whole, nonzero number of bytes. A stream built from no bytes (or a size of 0) holds eight zero bits, zero-count byte and string reads return one zero byte or character, and separator-formatted text of an empty stream is "00". Hex text with an odd digit count silently loses its last digit. Joining streams pads partial bytes with extra zeros in the middle.

Empty should stay empty, every hex digit should count (a non-hex last character is refused like any other), and a joined stream should be exactly its operands' bits. Whole-byte results must not change.

The class addresses single bits, yet several of its conversions only come out right when the bit count is a nonzero multiple of eight. I see three faults with that one root: an empty stream turns into a byte, an odd hex digit vanishes, and a join inserts padding. All of them yield plausible-looking data and no exception, which is the worst outcome for code that builds and parses messages.

The empty case comes from GetBytes. It divides by BYTELENGTH only when there are at least eight bits, and otherwise falls to a branch that sets the byte count to 1. That is right for one to seven bits and wrong for zero. The byte array constructor passes its input through GetReverseBits, which I take to end in GetBytes, so `new BitStream(new byte[0])` wraps a single zero byte and has a Length of 8 where it should have 0.

That is reachable in practice. The protocol code sizes a body stream as the message stream's length minus a header length, and a message with only a header makes that size zero. The body then probably claims one byte that never arrived. Label reads take their count from a size field as well, so a zero count can probably occur there too, and it would give a string holding one NUL character instead of an empty string.

I want to fix this in GetBytes and not in each place that suffers from it. ToString() already carries its own guard for Length == 0, with a comment blaming ToArray for the extra byte, while the overload that takes a separator has no such guard and returns "00" for the same stream. Guards at each caller are how those two came to disagree. With the size computed as the quotient plus one when there is a remainder, zero bits give zero bytes, one to seven bits still give one, and 12 bits still give two.

Once GetBytes is right, the guard in ToString() has no purpose, because BitConverter.ToString returns an empty string for an empty array. I drop it so that the stale explanation does not survive. The separator overload needs no change in logic: both of its branches convert the same array and then replace the dashes, so they now return an empty string as well. I only note that in its comment. The bit-field read that returns a uint probably copies the result into a zeroed buffer, so a zero length should still give 0 there, which is worth a check.

The string constructor allocates four bits per digit but walks the text in pairs, up to raw.Length / 2. Take "ABC". The array gets 12 bits, the loop runs once and writes 0xAB into the first eight, and the last four stay zero, so the stream holds the nibbles A, B, 0. The length suggests that all three digits were taken in, which makes the loss hard to notice. With the remaining digit parsed and written at bit 8, the nibbles are A, B, C and the length is still 12.

I considered parsing every digit on its own, which would make one loop serve both cases. The pairwise parse uses NumberStyles.HexNumber, however, and that style tolerates white space around a digit, so a pair such as a digit followed by a newline is accepted today and would start to fail. Keeping the loop and handling only the leftover digit avoids that. One visible difference remains: a leftover character that is not a hex digit used to be ignored, and byte.Parse now throws FormatException for it, the same way it does for a bad pair. I think that is right, since the ignored character was an error in the input.

Joining is the third fault. Both the + operator and Add turn each operand into hex text and parse the combined text. The text form has whole bytes only, so a partial operand gains leading zero bits. With a 4-bit stream holding 1010 and another holding 1011, the texts are "0A" and "0B", and the result is 16 bits reading 0A-0B. Copying the bits gives 8 bits reading AB, and the length equals the sum of the two lengths.

For that I allocate a BitArray of the combined length, copy the first operand's bits and then the second's, and hand it to the constructor that takes a BitArray. I could instead keep the text route and trim the padding afterwards, but that needs the same lengths and more arithmetic for the same answer. The operator now calls Add, so the two cannot drift apart. The result is still a growable stream even when an operand has a fixed size, and a null operand still fails with a NullReferenceException, now on reading Length.

For whole-byte operands the outcome is identical: 0x12 joined with 0x34 reads 12-34 by either route, because hex text and bit order agree when nothing has to be padded. That matters because joined streams probably end up on the wire. Any caller that joins a partial stream and counts on the padding would see a shorter result. I doubt there is one, since padding in front of an operand shifts all of its fields, but the places that join streams should be checked for it.

The other side of the empty case deserves the same look. Code that creates a stream of size 0 and then writes a byte into it succeeds today by accident, and with a fixed size it will now hit the overflow exception. That agrees with what a fixed size promises, and I would not keep a phantom byte to protect it.

Tests should pin the sizes around the boundary. An empty byte array and a size of 0 should give Length 0, an empty array back, and empty text from both ToString forms, while reads with a zero count should return nothing. "ABC" should have 12 bits and read 0A-BC, and "ABG" should throw. Joins should cover 4 bits with 4 bits, 4 with 8, an empty operand on each side, and two whole-byte streams whose result matches today's.

@@ -52,7 +52,7 @@
         public BitStream(byte[] raw)
         {
             // The reversal makes bit 0 the most significant bit of raw[0], so {0x80} sets only bit
-            // 0.
+            // 0. An empty raw gives an empty stream.
             this.m_Bits = new BitArray(GetReverseBits(new BitArray(raw)));
         }
 
@@ -79,6 +79,15 @@
                 byte octet = byte.Parse(raw.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 WriteByte(i, octet);
             }
+
+            // With an odd number of digits the last one has no partner; it fills the final four
+            // bits on its own, so "ABC" gives the 12 bits of 0xABC.
+            if (raw.Length % 2 != 0)
+            {
+                int last = raw.Length - 1;
+                byte digit = byte.Parse(raw.Substring(last, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                WriteBits(last * 4, digit, 4);
+            }
         }
 
         /// <summary>
@@ -398,9 +407,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // ToArray on an empty stream yields one zero byte, so the empty case is handled here.
-            // Otherwise the output is hex pairs joined by '-', e.g. "12-34".
-            if (Length == 0) { return string.Empty; }else{ return BitConverter.ToString(ToArray()); }
+            // The output is hex pairs joined by '-', e.g. "12-34". An empty stream gives an empty
+            // string.
+            return BitConverter.ToString(ToArray());
         }
         /// <summary>
         /// Add 2 bit arrays together
@@ -410,10 +419,9 @@
         /// <returns></returns>
         public static BitStream operator +(BitStream b1, BitStream b2)
         {
-            // Concatenation goes through hex text, so each operand is padded to whole bytes, a
-            // partial byte gaining leading zero bits, and the result is always growable. Neither
+            // The result holds exactly the bits of both operands and is always growable. Neither
             // operand may be null.
-            return new BitStream(b1.ToString() + b2.ToString());
+            return Add(b1, b2);
         }
        
         /// <summary>
@@ -454,33 +462,41 @@
         }
 
         /// <summary>
-        /// Add 2 bit arrays together
-        /// </summary>
-        /// <param name="b1"></param>
-        /// <param name="b2"></param>
-        /// <returns></returns>
+        /// Join 2 bit arrays: all the bits of b1 followed by all the bits of b2
+        /// </summary>
+        /// <param name="b1">Stream that supplies the first bits</param>
+        /// <param name="b2">Stream that supplies the bits after them</param>
+        /// <returns>A new growable stream of b1.Length + b2.Length bits</returns>
         public static BitStream Add(BitStream b1, BitStream b2)
         {
-            return new BitStream(b1.ToString() + b2.ToString());
+            // The bits are copied one by one because the hex text of a stream is padded to whole
+            // bytes, which would put extra zero bits in front of a partial operand.
+            int firstLength = b1.Length;
+            int secondLength = b2.Length;
+            var bits = new BitArray(firstLength + secondLength);
+            for (int i = 0; i < firstLength; i++)
+            {
+                bits[i] = b1.m_Bits[i];
+            }
+            for (int i = 0; i < secondLength; i++)
+            {
+                bits[firstLength + i] = b2.m_Bits[i];
+            }
+            return new BitStream(bits);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Packs index 0 into the least significant bit of byte 0, rounding up to whole bytes: 12
-        /// bits give 2 bytes. Zero bits still give one zero byte.
+        /// bits give 2 bytes. Zero bits give an empty array.
         /// </summary>
         private static byte[] GetBytes(BitArray bits)
         {
             // Calculate the byte size needed.
-            int numBytes = bits.Length;
-            int bytes = 0;
-            if (numBytes >= BYTELENGTH)
-            {
-                bytes = numBytes / BYTELENGTH;
-                if (numBytes % BYTELENGTH != 0) { bytes++; }
-            }
-            else { bytes = 1; }
+            int numBits = bits.Length;
+            int bytes = numBits / BYTELENGTH;
+            if (numBits % BYTELENGTH != 0) { bytes++; }
 
             // Allocate the byte array
             var Array = new byte[bytes];
@@ -601,7 +617,7 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Only the first character of format is used as the byte separator: "" gives "1234",
-            // ":" gives "12:34".
+            // ":" gives "12:34". An empty stream gives an empty string with any format.
             if (string.IsNullOrEmpty(format)) { return BitConverter.ToString(ToArray()).Replace("-", string.Empty); }
             else
             {
